During target generation, the remaining-time readout only changes when a new estimate arrives, so between estimates it sits frozen and looks as if generation has hung. It should count down second by second on its own and follow each new estimate, but without jumping back up when an estimate is only a second or two higher than what is shown. If the countdown runs out while generation is still going, or a negative estimate arrives, it should read "--:--" rather than a misleading time. Time the app spends suspended should not count. Estimates otherwise display as today.

The remaining-time readout is purely event driven today. OnGenerationRemainingTimeUpdated takes a number of seconds, splits it into minutes and seconds and writes the result into GenerationRemainingTime. Nothing in that method remembers the value or the moment it arrived, so the label can only repeat the last estimate until the next call.

With a single input the effect is plain. If 125 arrives, the label says "02:05", and it still says "02:05" ten or forty seconds later if no other estimate has come. A user who watches a clock that does not move reasonably concludes that the process is stuck. How often the behaviour reports is something I cannot settle from this method, and the readout should not depend on it.

The same arithmetic has a second flaw. It accepts negative numbers: for -1 the integer division gives 0 and the remainder gives -1, so the label becomes "00:-01". Whether the behaviour ever sends such a value still has to be checked, but a countdown needs a clear notion of having no estimate anyway, and "--:--" is already the text that OnGenerationStarted uses for it. Mapping negative values to that state costs almost nothing.

My approach is to keep the estimate together with the value of Time.realtimeSinceStartup at its arrival, and to derive the shown time from those two in Update. Subtracting a frame delta from a running value would also work, but it drifts with every frame and loses time whenever the component is disabled and Update does not run. An anchor gives the right answer on the next frame after any gap. The real-time clock also ignores Time.timeScale, which matters because generation presumably does not slow down with the scene.

A coroutine is the other obvious candidate. It would avoid a per-frame check, but starting one on an inactive object is an error, and it would have to be stopped and restarted around every estimate. Update with an early return on a flag is simpler, and its cost while nothing is counting is negligible. The base class probably has no Update of its own, just as Awake and Start are declared here without any modifier, but that is worth confirming before merging.

The elapsed time is floored to whole seconds before it is subtracted. With 125 received at clock time 100.0, a frame at 107.4 sees 7 elapsed seconds and 118 remaining, so the label says "01:58" where it says "02:05" today. The label is written only when the whole-second value drops below the one on display, so most frames do no string formatting.

New estimates need some care, because they rarely agree exactly with the local count. If the label says "01:58" and an estimate of 120 arrives, showing "02:00" makes the clock step backwards for a two-second correction, and regular reports could make it flicker. I therefore hold the shown value when the estimate is one or two seconds above it. The anchor still moves to the new estimate, so in this example the label waits at "01:58" and goes to "01:57" three seconds after the report.

That tolerance applies only upwards and only to small differences. An estimate of 140 in the same situation is 22 seconds higher, so it appears at once as "02:20", since hiding a real revision would be dishonest. A lower estimate such as 110 also appears at once as "01:50", because a clock that skips forward is not confusing. The hold cannot let the label wander far from the truth either: once the gap exceeds two seconds, the next estimate is shown as it is.

Running out is the other case that needs a decision. If the estimate is too short and no new one arrives, the local count reaches zero while generation is still going. Staying at "00:00" would claim that the work is finished, and going below zero would be nonsense. I return the label to "--:--", which says that no usable estimate exists, and the next report is then shown exactly. A reported 0 is different: it is what the behaviour says, so it still shows "00:00" and no countdown starts from it. The hold also requires a shown value above zero, so a report of 2 after a reported 0 appears as "00:02".

Suspension is where the real-time anchor could mislead. On a phone the user may switch away in the middle of generation, and the clock may or may not advance during that time depending on the platform. Generation probably does not advance while the app is suspended, so I record the clock when OnApplicationPause reports true and move the anchor forward by the measured gap on return. With 125 received at 100, a suspension at 110 and a return at 170, the anchor becomes 160 and the label shows "01:55" instead of "00:55". If the clock stood still, the gap is close to zero and the same code is still correct.

Two details in that handler matter. Unity can send a false value without a preceding true one, so a flag guards the return path. An estimate might also arrive after the pause message but before the app actually stops, in which case the gap has to be measured from the later of the two moments; otherwise the anchor would end up in the future and the clock would freeze for a while. If generation does turn out to continue in the background, the next estimate corrects the display through the ordinary path.

The lifecycle around generation needs only small changes. OnGenerationStarted clears the readout and with it any countdown from an earlier run, so the label still begins at "--:--". OnGenerationCompleted stops the count next to where it hides the progress window; it leaves the text alone, as it does now, because the next start resets it. A straggling estimate after completion would restart the count behind the hidden window, but it ends by itself or is cleared at the next start, so I add no further state for it.

The formatting stays as it is. A fresh estimate of 125 still reads "02:05", and 3725 still reads "62:05", because uncapped minutes are a documented choice and not part of this need. I move the formatting into one private method so that a reported value and a counted value cannot come to look different. The signature of the public handler does not change, and no new inspector field is needed, so existing scenes get the countdown without being rewired. The file's opening comment ties UI updates to event handlers, so it should name this exception.

A play-mode test should pin down the visible text. It can report 3, check "00:03", wait a little over a second and expect "00:02", then wait past the end and expect "--:--". Further cases should cover a negative report, a reported 0 that stays at "00:00", a correction of two seconds that is held, one of three seconds that is shown, and a restart that clears an active count. The suspension path can be exercised by sending the pause message to the object with a short wait between the true and false values, and checking that the wait is not deducted.

@@ -6,6 +6,8 @@
  * the child info popup. Start subscribes to device pose status changes, and OnDestroy
  * unsubscribes. mIsCaptureStarted is set by OnCaptureStarted and cleared by OnCaptureStopped, and
  * it gates relocalization popups so they appear only during a capture.
+ * The remaining time is the one readout that also moves between events: Update counts the last
+ * estimate down in real time, and OnApplicationPause keeps time spent suspended out of the count.
  */
 using Vuforia;
 using UnityEngine;
@@ -16,11 +18,24 @@
     internal class AreaTargetCaptureOverlayCanvas : OverlayCanvas<AreaTargetCaptureBehaviour>
     {
         private const string GENERATION_PROGRESS_ZERO = "0%";
+        /// <summary>
+        /// Shown while there is no usable estimate: before the first one, after a negative one, and
+        /// once a countdown has run out.
+        /// </summary>
         private const string REMAINING_TIME_NONE = "--:--";
         /// <summary>
-        /// Pads both minutes and seconds to two digits; see OnGenerationRemainingTimeUpdated.
+        /// Pads both minutes and seconds to two digits; see ShowRemainingTime.
         /// </summary>
         private const string REMAINING_TIME_FORMAT = "{0:00}:{1:00}";
+        /// <summary>
+        /// An estimate at most this many seconds above the shown time does not move the readout back
+        /// up; the readout waits until the countdown has caught up with it.
+        /// </summary>
+        private const int REMAINING_TIME_TOLERANCE = 2;
+        /// <summary>
+        /// Value of mShownRemainingTime while the readout shows REMAINING_TIME_NONE.
+        /// </summary>
+        private const int NO_REMAINING_TIME = -1;
 
         public UnityEngine.UI.Button StartButton;
         public UnityEngine.UI.Button StopButton;
@@ -28,6 +43,9 @@
         public UnityEngine.UI.Button ResumeButton;
 
         public Text GenerationProgress;
+        /// <summary>
+        /// Written when an estimate arrives and by the countdown that runs between estimates.
+        /// </summary>
         public Text GenerationRemainingTime;
 
         public UnityEngine.UI.InputField TargetNameField;
@@ -50,6 +68,26 @@
         /// </summary>
         AreaTargetCaptureInfoPopup mInfoPopup;
         bool mIsCaptureStarted;
+
+        /// <summary>
+        /// True while Update counts the last estimate down.
+        /// </summary>
+        bool mIsCountingDown;
+        /// <summary>
+        /// The last estimate, in seconds, as it was reported.
+        /// </summary>
+        int mEstimatedTime;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the arrival of the last estimate, moved forward by any time
+        /// the app has spent suspended since then.
+        /// </summary>
+        float mEstimateReceivedAt;
+        /// <summary>
+        /// The seconds currently on display, or NO_REMAINING_TIME.
+        /// </summary>
+        int mShownRemainingTime = NO_REMAINING_TIME;
+        bool mIsSuspended;
+        float mSuspendedAt;
 
         public override void SetupOverlayCanvas(AreaTargetCaptureBehaviour captureBehaviour)
         {
@@ -151,7 +189,8 @@
             // Resets the readouts to 0% and "--:--" so values from a previous run don't show
             // before the first update.
             GenerationProgress.text = GENERATION_PROGRESS_ZERO;
-            GenerationRemainingTime.text = REMAINING_TIME_NONE;
+            // This also ends a countdown left over from that run.
+            ClearRemainingTime();
             ProgressWindow.SetActive(true);
         }
 
@@ -161,57 +200,139 @@
         }
 
         public void OnGenerationRemainingTimeUpdated(int remainingTime)
+        {
+            // A negative value is not a usable estimate.
+            if (remainingTime < 0)
+            {
+                ClearRemainingTime();
+                return;
+            }
+
+            // A reported zero is shown as "00:00" and leaves nothing to count down.
+            mEstimatedTime = remainingTime;
+            mEstimateReceivedAt = Time.realtimeSinceStartup;
+            mIsCountingDown = remainingTime > 0;
+
+            // With 118 on display, an estimate of 120 keeps 118 until the countdown drops below it,
+            // while 140 or 110 is shown at once.
+            int correction = remainingTime - mShownRemainingTime;
+            if (mShownRemainingTime > 0 && correction > 0 && correction <= REMAINING_TIME_TOLERANCE)
+            {
+                return;
+            }
+
+            ShowRemainingTime(remainingTime);
+        }
+
+        public void OnGenerationCompleted(AreaTargetCaptureStatus status, AreaTargetCaptureStatusInfo statusInfo)
+        {
+            // The text is left as it is; OnGenerationStarted resets it for the next run.
+            mIsCountingDown = false;
+            ProgressWindow.SetActive(false);
+
+            // Success re-enables the start button for a new capture. Cancellation or any error
+            // reopens the generate window instead.
+            if (statusInfo == AreaTargetCaptureStatusInfo.GENERATION_SUCCESS)
+            {
+                StartButton.interactable = true;
+            }
+            else
+            {
+                GenerateWindow.SetActive(true);
+            }
+        }
+
+        void Awake()
+        {
+            // Awake runs before Start, so the popup is found before device pose events can arrive.
+            SetupOverlayCanvas(CaptureBehaviour);
+        }
+
+        void Start()
+        {
+            VuforiaBehaviour.Instance.DevicePoseBehaviour.OnTargetStatusChanged += OnDevicePoseStatusChanged;
+        }
+
+        void Update()
+        {
+            if (!mIsCountingDown)
+            {
+                return;
+            }
+
+            // Derived from the arrival time instead of summed per frame, so it neither drifts nor
+            // depends on Time.timeScale.
+            int elapsedTime = Mathf.FloorToInt(Time.realtimeSinceStartup - mEstimateReceivedAt);
+            int remainingTime = mEstimatedTime - elapsedTime;
+
+            if (remainingTime <= 0)
+            {
+                // The estimate was too short: generation is still running, so "00:00" would be
+                // misleading.
+                ClearRemainingTime();
+            }
+            else if (remainingTime < mShownRemainingTime)
+            {
+                // The countdown only ever lowers the readout, at most once per second.
+                ShowRemainingTime(remainingTime);
+            }
+        }
+
+        void OnDestroy()
+        {
+            // Skips unsubscribing when VuforiaBehaviour.Instance is already null at teardown.
+            if (VuforiaBehaviour.Instance != null)
+            {
+                VuforiaBehaviour.Instance.DevicePoseBehaviour.OnTargetStatusChanged -= OnDevicePoseStatusChanged;
+            }
+        }
+
+        void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                mIsSuspended = true;
+                mSuspendedAt = Time.realtimeSinceStartup;
+                return;
+            }
+
+            // Unity can report false without a preceding pause.
+            if (!mIsSuspended)
+            {
+                return;
+            }
+
+            // An estimate may still arrive after the pause was reported, so the gap starts at the
+            // later of the two moments.
+            mIsSuspended = false;
+            float heldSince = Mathf.Max(mSuspendedAt, mEstimateReceivedAt);
+            mEstimateReceivedAt += Time.realtimeSinceStartup - heldSince;
+        }
+
+        void OnDevicePoseStatusChanged(ObserverBehaviour behaviour, TargetStatus targetStatus)
+        {
+            // Relocalization reports outside an active capture are ignored.
+            if (mIsCaptureStarted && targetStatus.StatusInfo == StatusInfo.RELOCALIZING)
+            {
+                mInfoPopup.OnRelocalizationStarted();
+            }
+        }
+
+        void ShowRemainingTime(int remainingTime)
         {
             // The value is treated as seconds. For example, 125 gives 2 and 5, shown as "02:05".
             // Minutes are not capped, so 3725 shows "62:05".
             int remainingMinutes = remainingTime / 60;
             int remainingSeconds = remainingTime % 60;
             GenerationRemainingTime.text = string.Format(REMAINING_TIME_FORMAT, remainingMinutes, remainingSeconds);
-        }
-
-        public void OnGenerationCompleted(AreaTargetCaptureStatus status, AreaTargetCaptureStatusInfo statusInfo)
-        {
-            ProgressWindow.SetActive(false);
-
-            // Success re-enables the start button for a new capture. Cancellation or any error
-            // reopens the generate window instead.
-            if (statusInfo == AreaTargetCaptureStatusInfo.GENERATION_SUCCESS)
-            {
-                StartButton.interactable = true;
-            }
-            else
-            {
-                GenerateWindow.SetActive(true);
-            }
-        }
-
-        void Awake()
-        {
-            // Awake runs before Start, so the popup is found before device pose events can arrive.
-            SetupOverlayCanvas(CaptureBehaviour);
-        }
-
-        void Start()
-        {
-            VuforiaBehaviour.Instance.DevicePoseBehaviour.OnTargetStatusChanged += OnDevicePoseStatusChanged;
-        }
-
-        void OnDestroy()
-        {
-            // Skips unsubscribing when VuforiaBehaviour.Instance is already null at teardown.
-            if (VuforiaBehaviour.Instance != null)
-            {
-                VuforiaBehaviour.Instance.DevicePoseBehaviour.OnTargetStatusChanged -= OnDevicePoseStatusChanged;
-            }
-        }
-
-        void OnDevicePoseStatusChanged(ObserverBehaviour behaviour, TargetStatus targetStatus)
-        {
-            // Relocalization reports outside an active capture are ignored.
-            if (mIsCaptureStarted && targetStatus.StatusInfo == StatusInfo.RELOCALIZING)
-            {
-                mInfoPopup.OnRelocalizationStarted();
-            }
+            mShownRemainingTime = remainingTime;
+        }
+
+        void ClearRemainingTime()
+        {
+            mIsCountingDown = false;
+            mShownRemainingTime = NO_REMAINING_TIME;
+            GenerationRemainingTime.text = REMAINING_TIME_NONE;
         }
     }
 }
